The handler for foreign requisition enum type rows spells out the same condition, requisition id plus enum type, once for deleting and once for reading. If one copy is ever adjusted without the other, rows could be deleted that the matching read never returns, or left behind. The save path is also harder to follow than it needs to be, because it passes through private methods that only forward to the generic handler. State the row selection once and make saving readable in one place. Callers must see no difference in signatures, results or stored data.

The handler has one idea at its centre: a set of rows belongs to one requisition and one ForeignRequisitionEnumType. Today that idea is written out twice. Delete passes the text "Requisition_Id = @param1 AND Type = @param2" with an array of requisitionId and type, and Read passes exactly the same text with exactly the same array. Nothing ties the two together except that somebody typed them alike.

That matters more here than a repeated literal usually does, because the two methods are meant to cover the same rows. The requisition service reads the rows for a requisition under RequisitionType and under ReceiverAssessmentType, and it also deletes by requisition id and type and saves items through this handler. If the delete condition became wider than the read condition, rows that no read returned would vanish. If it became narrower, old rows would survive and probably turn up again beside newly saved ones.

The second awkwardness is in saving. Save looks the item up, then calls a private Create or a private Update, and each of those is a single forwarding call to the generic handler. Create does add a cast to long, but that cast only makes sense next to the return value of Save. To understand one short decision I have to read three methods, and the lookup result sits in a local named res that is used for nothing except a null check.

For the selection I want one constant holding the condition and, directly beside it, one small static method that builds the values. Sharing only the text would be half a solution: @param1 and @param2 get their meaning from the order of the array, so the order has to live in the same place as the placeholders. A short comment on the constant says that the two must change together. Both are private, so nothing outside the class can start to depend on them.

I considered having Delete go through Read and remove the rows one at a time, which would also leave a single condition. I reject it because it turns one filtered delete into a read plus several deletes, which changes how the database is used and opens a gap between the two steps. Sharing the condition keeps each method at one call to the generic handler. Moving the filter into the generic handler makes no sense either, since requisition id and type are the business of this class.

For Save, I fold the two forwarding methods into it. When GetNullable finds nothing for the item's Id, Save returns the key from Handler.Create, cast to long as before. Otherwise it falls through to Handler.Update and returns the item's own Id. The else branch has no purpose once the first branch returns. GetNullable stays as it is and is still what Save uses for its lookup, because it is public and other code may rely on it.

The constructor does nothing except assign the generic handler, so an initialiser on the property says the same in less space, and dropping the setter states that the handler is never replaced. The service creates this class with no arguments, and that still compiles, because a public class without a declared constructor gets a public parameterless one. A neighbouring class in the same program already initialises a property in its declaration, so the language level is not a concern.

Take Delete with requisition 42 and RequisitionType. The present lines hand the generic handler the text with the two placeholders and an array holding 42 as a long and then RequisitionType. Under the new lines the constant supplies the same text and the helper returns a fresh array with the same two values in the same order. Read with the same arguments gets an identical pair. The enum value is still boxed as the enum and not converted to a number, so whatever the generic handler does with it today it keeps doing.

Now take Save. An item with Id 0, where no row has that key, gives null from the lookup, goes to Create, and if the database assigns 17 the method returns 17; this is so before and after. An item with Id 17 that is stored goes to Update and returns 17, again in both forms. The awkward corners stay too: the lookup takes no lock, and Save does not write the new key back to the item. The summary on Save names Create as the source of the key, which would point at a method that is gone, so I reword it to describe the behaviour itself.

A test should pin the pairing that this work protects. Save rows for two requisitions and two enum types, delete one combination, and check that Read returns nothing for that combination while the other three are untouched. A second test should save a new item, check that the returned key finds it through GetNullable, then save that loaded item again and check that the same key comes back and no second row appears. Both should hold against the present code as well, which is the right standard for a change that alters only structure.

@@ -56,16 +56,23 @@
 
     public class ForeignRequisitionEnumTypeItemHandler
     {
-        private GenericHandler<ForeignRequisitionEnumTypeItem> Handler { get; set; }
+        /// <summary>
+        /// Selects every row of one enum type on one requisition. The placeholders take their
+        /// values in order from RequisitionAndTypeValues, so the two must change together.
+        /// </summary>
+        private const string RequisitionAndTypeFilter = "Requisition_Id = @param1 AND Type = @param2";
 
-        public ForeignRequisitionEnumTypeItemHandler()
+        private GenericHandler<ForeignRequisitionEnumTypeItem> Handler { get; } =
+            new GenericHandler<ForeignRequisitionEnumTypeItem>();
+
+        private static object[] RequisitionAndTypeValues(long requisitionId, ForeignRequisitionEnumType type)
         {
-            this.Handler = new GenericHandler<ForeignRequisitionEnumTypeItem>();
+            return new object[] { requisitionId, type };
         }
 
         public void Delete(long requisitionId, ForeignRequisitionEnumType type)
         {
-            this.Handler.Delete("Requisition_Id = @param1 AND Type = @param2", new object[] { requisitionId, type });
+            this.Handler.Delete(RequisitionAndTypeFilter, RequisitionAndTypeValues(requisitionId, type));
         }
 
         public ForeignRequisitionEnumTypeItem GetNullable(long id)
@@ -75,36 +82,23 @@
 
         public List<ForeignRequisitionEnumTypeItem> Read(long requisitionId, ForeignRequisitionEnumType type)
         {
-            return this.Handler.Read("Requisition_Id = @param1 AND Type = @param2", new object[] { requisitionId, type });
-        }
-
-        private long Create(ForeignRequisitionEnumTypeItem enumType)
-        {
-            return (long)this.Handler.Create(enumType);
-        }
-
-        private void Update(ForeignRequisitionEnumTypeItem enumType)
-        {
-            this.Handler.Update(enumType);
+            return this.Handler.Read(RequisitionAndTypeFilter, RequisitionAndTypeValues(requisitionId, type));
         }
 
         /// <summary>
-        /// The lookup takes no lock. Create returns the new key from the handler, but the shown
-        /// code does not set enumType.Id to it.
+        /// Updates the row when its Id is already stored and creates it otherwise. The lookup
+        /// takes no lock. The key of a created row is returned, but this method does not set
+        /// enumType.Id to it.
         /// </summary>
         public long Save(ForeignRequisitionEnumTypeItem enumType)
         {
-            var res = GetNullable(enumType.Id);
+            if (GetNullable(enumType.Id) == null)
+            {
+                return (long)this.Handler.Create(enumType);
+            }
 
-            if (res == null)
-            {
-                return this.Create(enumType);
-            }
-            else
-            {
-                Update(enumType);
-                return enumType.Id;
-            }
+            this.Handler.Update(enumType);
+            return enumType.Id;
         }
     }
 }
